When a user drags a custom task pane to another side of the window, or floats it, the component forgets that choice. Its DockPosition keeps its old value, so each new window that opens, such as another Outlook inspector or explorer, gets its pane back at the configured position. Users have to move the pane again in every window.

Add an opt-in setting, RememberDockPosition, off by default. When it is on, the position the user last chose becomes the one used for panes created later. Panes that are already open should not move.

The component already tracks user-driven visibility changes. OnVisibleStateChange checks lockUpdates and, for a change the code did not make, calls ChangePaneVisibility. That copies the pane's live Visible into the instance's stored Visibility, so Update does not undo what the user did. Dock position has no such path. OnDockPositionStateChange only forwards the event to DockPositionStateChange subscribers, and the dockPosition field changes only through the public DockPosition setter. Connect copies that field into every new pane with rTask.DockPosition = this.dockPosition, so a new window always gets the configured position, whatever the user has done with the other panes.

Here is a concrete case. dockPosition keeps its default, ctpDockPositionRight. The user docks the pane in one window to the left, and the host raises DockPositionChanged while lockUpdates is false. Today DockPosition still returns ctpDockPositionRight, and the next Connect docks the new pane on the right. With the option on, the event stores ctpDockPositionLeft, DockPosition returns ctpDockPositionLeft, and the next Connect docks the new pane on the left. With the option off, everything behaves as it does now.

I keep this opt-in rather than always on. Some add-ins set DockPosition deliberately and expect every new window to honour it, and silently overriding that would change what existing callers get. A plain bool property with DefaultValue(false) follows the pattern of the other designer-visible settings, and saved designer code that never mentions it keeps today's behaviour.

I need to tell user moves apart from moves the code makes. The instance DockPosition setter sets parent.LockUpdates to true around its write. The component's DockPosition setter and Connect both go through that setter. Connect also attaches the handlers only after applying settings. So if the host raises DockPositionChanged synchronously, which is probably the case like VisibleChanged, a position pushed by this code arrives while lockUpdates is true. Gating the recording on lockUpdates being false, as OnVisibleStateChange already does, leaves only changes that did not come from this code.

For the recording itself I add a sibling of ChangePaneVisibility. It walks the Instances snapshot, finds the entry whose CTP equals the sender, and reads that instance's DockPosition into the dockPosition field. The sender is probably the raw pane object, since ChangePaneVisibility already relies on that equality. I write the field directly instead of going through the public DockPosition setter. The setter would push the value to every open pane and move panes the user never touched, which the task rules out. Panes already open keep their positions. A caller who wants them aligned can still assign DockPosition.

The instance DockPosition getter, unlike the other public accessors, has no try/catch. It lets reflection errors through from get_DockPosition. Both that read and the CTP read sit inside a catch-all, so a dead or disposed pane leaves the stored position unchanged and nothing is thrown back into the COM event source. A sender not found among the instances changes nothing, which matches ChangePaneVisibility.

Ordering matters for subscribers. The recording happens at the top of OnDockPositionStateChange, before the subscriber block and outside the inUse guard. A DockPositionStateChange handler that reads the component's DockPosition therefore already sees the user's new position. The inUse guard still only stops nested raising of the public events. It does not stop the bookkeeping, just as in OnVisibleStateChange.

There are a few edge cases. A floating position, ctpDockPositionFloating, is stored like any other value, and Connect applies it the same way. DockPositionRestrict is applied after DockPosition in Connect, so a stored position that a later restriction forbids is handled by the host as it is today. If the user moves several panes, the last move wins, because there is only one stored position. That fits a component that keeps one dockPosition for all windows.

The DockPosition setter comment says the stored value is what Connect applies to later panes. That stays true, but the value can now also change without the setter being called, so I extend that comment. I also document the new field next to dockPosition.

A test should pin down three things. With RememberDockPosition false, raising DockPositionChanged from a registered pane leaves DockPosition unchanged. With it true, an unlocked change to ctpDockPositionLeft makes DockPosition return ctpDockPositionLeft, and the next Connect gives that position to the new pane while other open panes stay where they were. A change raised while LockUpdates is true, or from a pane that is not registered, leaves the stored value alone.

@@ -43,6 +43,11 @@
 		private ADXAddinModule addinModule = null;
 		private ADXCTPDockPositionRestrict dockPositionRestrict = ADXCTPDockPositionRestrict.ctpDockPositionRestrictNone;
 		private ADXCTPDockPosition dockPosition = ADXCTPDockPosition.ctpDockPositionRight;
+		/// <summary>
+		/// When true, OnDockPositionStateChange copies a dock position the user picks for any pane
+		/// into dockPosition, so panes connected later open at that position.
+		/// </summary>
+		private bool rememberDockPosition = false;
 		/// <summary>
 		/// While true, OnVisibleStateChange skips recording visibility, and the instance Visible
 		/// and DockPosition setters do nothing, so writes made by this code don't feed back into
@@ -289,7 +294,8 @@
 			}
 			set {
 				try {
-					// The stored value is also what Connect applies to panes created later.
+					// The stored value is also what Connect applies to panes created later; with
+					// RememberDockPosition on, a position the user later chooses replaces it.
 					this.dockPosition = value;
 					if (this.IsConnected) {
 						// Each instance setter locks updates itself while it moves its pane.
@@ -331,6 +337,18 @@
 						catch {}
 					}
 				}
+			}
+		}
+
+		[System.ComponentModel.Description("Gets or sets whether a dock position the user chooses for the custom task pane is kept in DockPosition and used for task panes created later.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RememberDockPosition {
+			get {
+				return this.rememberDockPosition;
+			}
+			set {
+				this.rememberDockPosition = value;
 			}
 		}
 
@@ -615,6 +633,11 @@
 		#region CTP & CustomTaskPanes collection events
 
 		private void OnDockPositionStateChange(object sender, System.EventArgs e) {
+			// With RememberDockPosition, a move the user makes is stored as the position for panes
+			// connected later; moves made by this code run under lockUpdates and are skipped.
+			if (this.rememberDockPosition && this.lockUpdates == false) {
+				this.ChangePaneDockPosition(sender);
+			}
 			// The sender pane is replaced by this component in the raised event.
 			if (this.DockPositionStateChange != null && !this.inUse) {
 				inUse = true;
@@ -671,6 +694,24 @@
 				if (winHandle >= 0) {
 					(this.instances[winHandle] as ADXCustomTaskPaneInstance).Visibility = System.Convert.ToBoolean(pane.GetType().InvokeMember("Visible",
 						System.Reflection.BindingFlags.GetProperty, null, pane, null));
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Copies the pane's live dock position into the stored dockPosition, so panes connected
+		/// later open where the user last docked this one. Panes already open are not moved;
+		/// unknown panes and errors are ignored.
+		/// </summary>
+		internal void ChangePaneDockPosition(object pane) {
+			try {
+				foreach (long window in this.Instances) {
+					ADXCustomTaskPaneInstance existing = this.instances[window] as ADXCustomTaskPaneInstance;
+					if (existing.CTP.Equals(pane)) {
+						this.dockPosition = existing.DockPosition;
+						break;
+					}
 				}
 			}
 			catch{}
